The goal row updates silently. When a goal's remaining count drops, the number just changes in place. The only feedback is the chime, which plays once when a count reaches zero, and only on the main display. During play it is easy to miss which goal a match just counted toward.

I'd like an inspector option on the goals display that briefly pulses a goal's item whenever its remaining count goes down. The size and length of the pulse should be adjustable. It should be off by default so existing dialogs and prefabs look exactly as they do now.

Today `ShowCurrentGoals` rebuilds the whole row. It copies every manager entry whose `numLeft` is not -1 into `goalItems`, destroys the old "GoalItem" children, instantiates one prefab per copy and then calls `UpdateGoalStatus`. `UpdateGoalStatus` can also be called on its own. It walks `r.goalMG.goalItems` by index and writes `numLeft` into the matching `remainingText`. It toggles the number, X and check objects, and plays the chime when a check is about to turn on for a count of zero, on the object named "GoalDisplay" only. Nothing in the file remembers what count was last shown, so the display cannot tell a decrease from a plain refresh. That is the gap: there is no per-item cue when progress is made.

To pulse on a decrease I need the last count that each local item displayed. I keep that in a `List<int> shownCounts` on the display. I do not add a field to `GoalItemType`, which is defined elsewhere and probably shared with the goal manager. `shownCounts` is filled in `GeneratePersonalGoalItemsList` next to each `goalItems.Add`, so it always has the same length and order as `goalItems`. It stores `g.numLeft` from the manager entry being copied. I could read the value back from the copy instead, but I would be relying on the copy constructor carrying `numLeft` over, which is probably true but not something I want to depend on.

Inside the existing loop in `UpdateGoalStatus`, I compare the fresh `numLeft` with `shownCounts[i]`. If the option is on and the new value is smaller, I start a pulse. I then store the new value whatever happened. The loop already indexes `goalItems[i]` for every manager index, so the new list is indexed under exactly the same assumption. I do not change how entries are paired, or the existing pairing-by-index comment.

Because `ShowCurrentGoals` fills `shownCounts` from the same manager values that `UpdateGoalStatus` reads a moment later, a fresh build never pulses. Only later calls to `UpdateGoalStatus`, after the manager's counts have moved, trigger one. That matches what a player expects: opening a goals dialog should not make every icon bounce.

Take one goal with `numLeft` 5 at build time, so `shownCounts` is [5]. Under the present lines, a later update where the manager reports 4 sets the text to "4", keeps the number visible, and hides the X and the check. Nothing else happens. Under the new lines, with the option on, the same happens and the item also scales up and back once, and `shownCounts` becomes [4]. Another update at 4 does nothing extra. If the count drops to 0, the item pulses, the check appears, and the chime plays as before on "GoalDisplay". If a count rises, for example on a reset, there is no pulse and the new value is simply stored. With the option off, every visible result is the same as today.

The pulse is a coroutine that scales the item's transform along a sine curve from its rest scale to `pulseScale` times the rest scale and back, over `pulseDuration`. It uses `Time.unscaledDeltaTime`, because these rows also sit in dialogs that may run while the game's time scale is reduced or zero. I considered scaling from `Vector3.one`, but the prefab may not sit at unit scale. So I record each item's `localScale` right after `Instantiate` in a parallel `restScales` list and always pulse relative to that.

Overlapping pulses need care. If a count drops twice in quick succession, a second coroutine that captured the scale mid-pulse would drift. Because I pass the recorded rest scale instead of reading the current scale, a restarted pulse always starts from and returns to the right size. I also keep the running `Coroutine` per item in `pulseRoutines` and stop the previous one before starting a new one, so two routines never fight over the same transform.

Rebuilds are the other edge. `ClearExistingItems` destroys the old items, but `Destroy` only takes effect at the end of the frame. A pulse still running on an old item would then touch a destroyed transform on a later frame. I stop all coroutines on this component at the top of `ClearExistingItems`, and I clear `pulseRoutines` and `restScales` there. `CreateAndConnectGoalItemObjects` runs afterwards and refills both. `shownCounts` is cleared in `GeneratePersonalGoalItemsList` alongside `goalItems`, because that runs first. As a second guard, the coroutine checks the transform for null each frame and exits if it has gone. Using `StopAllCoroutines` is acceptable because this component starts no other coroutines of its own.

`StartCoroutine` logs an error when the behaviour is inactive, and updates may plausibly arrive while a dialog is hidden. So the helper that starts a pulse returns early unless `isActiveAndEnabled` is true and the item's own object is active in the hierarchy. In that case the count is still recorded, so a later visible decrease is measured from the right baseline. A `pulseDuration` of zero or less skips the loop and just snaps the scale back to rest, which is harmless.

The option lives in the inspector as `pulseOnDecrease` with a header, next to the existing prefab header, plus `pulseScale` (1.25) and `pulseDuration` (0.25 seconds). It defaults to false. Existing serialized dialogs, and the goals display that the startup code builds by assigning `myGoalPrefab` from code, keep behaving exactly as they do now until someone turns it on. The public names `ShowCurrentGoals`, `UpdateGoalStatus`, `myGoalPrefab` and `goalItems` keep their signatures. The complete-dialog code that reads `myGoalPrefab` back is unaffected.

The file's header comment lists the steps of `ShowCurrentGoals` and the pairing rule of `UpdateGoalStatus`. I extend it with a sentence on the remembered counts and the optional pulse. The summaries on `ClearExistingItems` and `UpdateGoalStatus` also gain a sentence each, so they describe the coroutine stop and the pulse condition.

A test should pin down four things. A fresh `ShowCurrentGoals` starts no pulse. An update from 5 to 4 with the option on starts exactly one pulse and leaves the item at its recorded rest scale once `pulseDuration` has elapsed. An update to a higher or equal count starts none. With the option off, scale never changes. It is also worth checking that calling `ShowCurrentGoals` during a pulse produces no errors from the old item being destroyed.

@@ -3,8 +3,10 @@
  * ShowCurrentGoals runs the steps in a fixed order. It loads refs, copies every goal whose numLeft
  * is not -1, and removes old item objects. It then instantiates the prefab once per copied goal
  * and wires each instance's named children. Finally it updates the counts, X marks and checks.
- * UpdateGoalStatus pairs the manager's entries with the local copies by index.
+ * UpdateGoalStatus pairs the manager's entries with the local copies by index. It remembers the
+ * count each item last showed and, when pulseOnDecrease is set, pulses an item whose count drops.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     public GameObject myGoalPrefab;
     [System.NonSerialized]
     public List<GoalItemType> goalItems = new List<GoalItemType>();
+    [Header("Pulse a goal item when its remaining count drops")]
+    public bool pulseOnDecrease = false;
+    public float pulseScale = 1.25f;
+    public float pulseDuration = 0.25f;
+    List<int> shownCounts = new List<int>();
+    List<Vector3> restScales = new List<Vector3>();
+    List<Coroutine> pulseRoutines = new List<Coroutine>();
 
     /// <summary>
     /// Lazy and idempotent: refs are fetched only on the first call. The missing-prefab warning
@@ -42,10 +51,14 @@
 
     /// <summary>
     /// Removes only children whose names contain "GoalItem". Destroy takes effect at the end of the
-    /// frame, so the new items coexist with the old ones until then.
+    /// frame, so the new items coexist with the old ones until then. Running pulses are stopped
+    /// first so they never touch an item that is being destroyed.
     /// </summary>
     void ClearExistingItems()
     {
+        StopAllCoroutines();
+        pulseRoutines.Clear();
+        restScales.Clear();
         foreach (Transform child in transform)
         {
             if (child.name.Contains("GoalItem")) Destroy(child.gameObject);
@@ -59,6 +72,7 @@
     void GeneratePersonalGoalItemsList()
     {
         goalItems.Clear();
+        shownCounts.Clear();
 
         foreach (GoalItemType g in r.goalMG.goalItems)
         {
@@ -66,6 +80,7 @@
             {
                 GoalItemType newG = new GoalItemType(g);
                 goalItems.Add(newG);
+                shownCounts.Add(g.numLeft);
             }
         }
     }
@@ -79,6 +94,8 @@
         for (int i = 0; i < goalItems.Count; i++)
         {
             goalItems[i].goalGO = Instantiate(myGoalPrefab, transform, false);
+            restScales.Add(goalItems[i].goalGO.transform.localScale);
+            pulseRoutines.Add(null);
 
             Image icon = goalItems[i].goalGO.transform.Find("GoalIcon").GetComponent<Image>();
             icon.sprite = goalItems[i].goalType.iconSprite;
@@ -96,6 +113,8 @@
     /// For example, numLeft 3 with showXs false shows the number and hides the X and the check.
     /// numLeft 0 shows only the check. The chime plays only on the object named "GoalDisplay", and
     /// only when the check was still inactive, so it sounds once, as the count reaches zero.
+    /// With pulseOnDecrease set, an item whose count is lower than the one it last showed pulses
+    /// once; a fresh ShowCurrentGoals never pulses because it records the counts it shows.
     /// </summary>
     public void UpdateGoalStatus(bool showXs)
     {
@@ -109,6 +128,30 @@
             goalItems[i].goalNumberGO.SetActive(!showXs && numLeft > 0);
             goalItems[i].goalXGO.SetActive(showXs && numLeft > 0);
             goalItems[i].goalCheckGO.SetActive(numLeft <= 0);
+
+            if (pulseOnDecrease && numLeft < shownCounts[i]) StartPulse(i);
+            shownCounts[i] = numLeft;
         }
     }
+
+    void StartPulse(int i)
+    {
+        if (!isActiveAndEnabled || !goalItems[i].goalGO.activeInHierarchy) return;
+        if (pulseRoutines[i] != null) StopCoroutine(pulseRoutines[i]);
+        pulseRoutines[i] = StartCoroutine(PulseGoalItem(goalItems[i].goalGO.transform, restScales[i]));
+    }
+
+    IEnumerator PulseGoalItem(Transform item, Vector3 restScale)
+    {
+        float t = 0;
+        while (t < pulseDuration)
+        {
+            if (item == null) yield break;
+            float k = Mathf.Sin(t / pulseDuration * Mathf.PI);
+            item.localScale = Vector3.Lerp(restScale, restScale * pulseScale, k);
+            t += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (item != null) item.localScale = restScale;
+    }
 }
